The boss crab's hit on a blocking cell trusts whatever damage its attack description holds. A value that is too large, negative or not a number turns into an arbitrary amount on the cell with no complaint, and the popup shows a figure the cell never took. A cooldown of zero or less is accepted just as quietly. Bad attack values should be reported clearly, once per crab, and the wall hit should stay within what a cell can take. The popup should show the damage really sent. Ordinary whole-number wall damage must behave as it does today.

The wall attack computes its damage as a float, m_damage times 15, and casts it to ushort only at the moment it calls DoDamageToCell. The popup right after it prints the float. So two numbers exist for one hit, and nothing checks that the first fits the type the second is squeezed into. As long as the description holds something like 4, both are 60 and nobody notices.

The cast is where the trouble sits. Outside a checked context, C# leaves the result of converting an out-of-range float to ushort unspecified. It does not throw, so a badly tuned boss gives no hint of what went wrong. With m_damage at 5000 the float is 75000; a common outcome is the low sixteen bits, 9464, while the popup proudly says 75000. A negative damage or a NaN is equally undefined. The milder case is a fraction: 4.5 gives 67.5 in the popup and 67 on the cell.

The values arrive from data: CUDescBossCrab hands an attackDesc to its base constructor along with typeof(CUnitBossCrab). A mistake there is a configuration error, and the useful response is to name the field and the value. I don't want to throw from AttackIFP. It probably runs on every simulation step, so an exception would likely repeat endlessly and take the melee hit and the scream down with it. An error in the Unity console plus a defined fallback keeps the fight playable and still points at the cause.

Checking in the constructor looks tempting because it is earlier, but the constructor receives a plain CUDesc, and the attack is read through m_uDescBoss. Whether that member is ready at that point depends on the base class, which I would have to check. AttackIFP already reads the description unconditionally, before any test on aggression, so checking right there is safe and still happens before this method uses the values. A private flag limits the report to one pass per crab; without it the same message would flood the console.

For the amount itself I prefer one small helper that returns the ushort, so the cell and the popup share a single number. Below 1 it gives 0, and above ushort.MaxValue it gives 65535. I write the test as "at least 1" on purpose: every comparison with NaN is false, so NaN falls to 0 as well, whereas Mathf.Clamp would let NaN through to the cast. Within range the fraction is still dropped, exactly as the cast does now. The factor 15 becomes a named constant, because both the helper and the check need it and they must not drift apart.

The values then work out like this. An m_damage of 4 gives 60 on the cell and "60" in the popup, the same as today, with no message. 4.5 gives 67 in both places, so only the popup text differs. 5000 gives 65535 in both, along with one error that mentions 5000, 75000 and the 65535 dealt instead. 0.05 gives 0.75, which becomes 0 on the cell as before, but the popup now says 0 and the error explains why the hit does nothing.

The cooldown is worth the same check. The melee condition compares the simulation time with m_lastFireTime plus m_cooldown, so at zero or below it passes again as soon as time moves on, and the hit is no longer spaced out. I only report this and leave the timing alone: picking a replacement cooldown would be inventing balance. The condition is again phrased so that NaN is caught, since a NaN cooldown would make the comparison always false and silently disable the attack.

Tests should pin the boundaries of the wall damage: 4369 gives exactly 65535 without a report, 4370 gives 65535 with one, and negative and NaN damage give 0 with one. They should also confirm that the popup text matches the amount passed to the cell, and that a second AttackIFP call on the same crab reports nothing new.

@@ -19,6 +19,14 @@
     /// the first scream fires as soon as the crab turns aggressive.
     /// </summary>
     public const float m_screamCooldown = 40;
+    /// <summary>
+    /// A hit on a blocking cell deals this many times the attack's base damage.
+    /// </summary>
+    private const int m_wallDamageFactor = 15;
+
+    // Set by CheckAttackDesc, so that a bad description is reported once per crab and not on every
+    // update.
+    private bool m_attackDescChecked = false;
 
     public float m_screamLastTime = float.MinValue;
     public float m_lastHitWallTime = float.MinValue;
@@ -93,6 +101,7 @@
 
         //Attack regular
         CAttackDesc attackDesc = m_uDescBoss.m_attackDesc;
+        CheckAttackDesc(attackDesc);
         // The melee hit repeats at most once per m_cooldown and strikes every living defense in
         // reach in the same pass.
         if (m_isAggressive && G.m_simuTime > m_lastFireTime + attackDesc.m_cooldown)
@@ -132,12 +141,12 @@
             // The wall attack needs a recorded blocking cell and near-zero speed (under 1), i.e.
             // the crab is pressed against it.
             m_lastFireTime = G.m_simuTime;
-            // With m_damage 4 the block takes 60. The cast to ushort truncates the fraction.
-            float dmg = attackDesc.m_damage * 15;
+            // With m_damage 4 the block takes 60. The popup below shows this same whole number.
+            ushort dmg = GetWallDamage(attackDesc);
 
             GSounds.bossCrab.Play(PosCenter);
 
-            SSingleton<SWorld>.Inst.DoDamageToCell(m_lastCollisionBlock, (ushort)dmg, 1, false);
+            SSingleton<SWorld>.Inst.DoDamageToCell(m_lastCollisionBlock, dmg, 1, false);
             SSingletonScreen<SScreenHudWorld>.Inst.AddPopText(dmg.ToString(),
                                                               new Vector2(m_lastCollisionBlock.x, m_lastCollisionBlock.y),
                                                               SScreenHudWorld.PopTextType.Damage);
@@ -168,4 +177,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Damage of one wall hit as a whole number. The fraction is dropped, anything under 1 or not a
+    /// number gives 0, and anything above ushort.MaxValue gives ushort.MaxValue.
+    /// </summary>
+    private static ushort GetWallDamage(CAttackDesc attackDesc)
+    {
+        float dmg = attackDesc.m_damage * m_wallDamageFactor;
+        return dmg >= 1f ? (ushort)Mathf.Min(dmg, ushort.MaxValue) : (ushort)0;
+    }
+
+    /// <summary>
+    /// Reports attack values the crab cannot use properly. The conditions are negated so that NaN
+    /// is reported too.
+    /// </summary>
+    private void CheckAttackDesc(CAttackDesc attackDesc)
+    {
+        if (m_attackDescChecked)
+            return;
+        m_attackDescChecked = true;
+
+        float wallDmg = attackDesc.m_damage * m_wallDamageFactor;
+        if (!(wallDmg >= 1f && wallDmg <= ushort.MaxValue))
+            UnityEngine.Debug.LogError("Boss crab: m_damage " + attackDesc.m_damage + " gives a wall hit of " + wallDmg +
+                                       ", outside 1 to " + ushort.MaxValue + "; " + GetWallDamage(attackDesc) + " is dealt instead.");
+
+        if (!(attackDesc.m_cooldown > 0f))
+            UnityEngine.Debug.LogError("Boss crab: m_cooldown must be above 0, got " + attackDesc.m_cooldown + ".");
+    }
 }
